The tabbed page works out its view model separately in the constructor and on every appearance, only so the toolbar code can check that one exists. That rule should live in one place so the two paths cannot drift apart, with toolbar behaviour unchanged.

Both the constructor and OnAppearing cast BindingContext to TaskTypeReviewViewModel, store it in a local and hand it to PopulateToolbar. That method never uses the view model itself: it clears ToolbarItems and then only asks whether the argument is null before calling Populate with PlatformToolbar. So the real rule, that items are filled only when the page has the right kind of binding context, is split between two callers and a null test. The constructor also does the cast on every platform, although only the iOS branch uses the result.

I want PopulateToolbar to take no argument and test the binding context itself with a type check. An alternative is a property returning the cast view model, but that keeps a value around that nobody reads beyond its presence. The type check says exactly what is needed. The method is private, so its signature can change freely; creating the view through its parameterless constructor, as ViewLocator does, is unaffected.

The two forms agree on every input. With a TaskTypeReviewViewModel as context, the cast gives a non-null reference today and Populate runs; the type check is true and Populate runs as well. With a null context, or an object of some other type, the cast gives null today and the list is left cleared; the type check is false and the list is also left cleared. Clearing still happens first in all cases.

Timing needs some care. In the constructor the call must stay after InitializeComponent, so the comment explaining that stays there in shorter form. In OnAppearing the context is still read after SetToolbar and before RaiseToolbarPopulated. The read now falls just after the clear instead of just before it, which matters only if clearing the items replaced the context, and that is very unlikely. A test should pin down that appearing twice with a matching context leaves one set of items, and that a foreign context leaves none.

@@ -22,22 +22,21 @@
         {
             InitializeComponent();
 
-            // Read after InitializeComponent so a binding context set in the markup is seen; null
-            // if absent or of another type.
-            var viewModel = BindingContext as TaskTypeReviewViewModel;
-
+            // Must follow InitializeComponent so a binding context set in the markup is seen.
             if (Device.OS == TargetPlatform.iOS)
             {
-                PopulateToolbar(viewModel);
+                PopulateToolbar();
             }
         }
 
-        void PopulateToolbar(TaskTypeReviewViewModel viewModel)
+        void PopulateToolbar()
         {
             // Clearing first stops the constructor call and each later appearance from stacking
             // duplicate items.
             ToolbarItems.Clear();
-            if (viewModel != null)
+
+            // The toolbar stays empty if the binding context is absent or of another type.
+            if (BindingContext is TaskTypeReviewViewModel)
             {
                 Quavilix.Sorbet.View.Extensions.Populate(PlatformToolbar, ToolbarItems);
             }
@@ -48,9 +47,7 @@
             base.OnAppearing(sender, eventArgs);
 	        Quavilix.Sorbet.ViewModel.ViewModelLocator.Current.AggregateService.ToolbarService.SetToolbar();
 
-            var viewModel = BindingContext as TaskTypeReviewViewModel;
-
-            PopulateToolbar(viewModel);
+            PopulateToolbar();
             // Raised only after population, so handlers see the finished item list.
             RaiseToolbarPopulated();
 
